Some handler fields of a data module are silently passed over when the module is constructed. If a derived module declares a handler field with the same name as one in its base class, the base field stays null, so base class code that uses it fails. A field of an abstract handler type that already holds a handler is also ignored: it gets no name, cannot be looked up, and is left out of a refresh. Every handler a module owns should be ready after construction and take part in a refresh. Looking up a repeated name must still give the most derived handler.

The constructor walks from the concrete type up to DataContainer and looks at the fields each type declares. A single condition decides whether a field is passed over, and it mixes three questions: is this a handler field at all, can its type be instantiated, and is its name already in m_handlerMap. Only the first is a good reason to ignore a field completely. The other two drop fields that the class comment promises to set up, since it says all handler fields are created, base classes' included.

Take the repeated name first. Suppose a base module has a private handler field m_state of a concrete type, and a module derived from it declares its own m_state. The derived type is visited first, so its handler is created and stored under "m_state". When the walk reaches the base type, ContainsKey("m_state") is true and the loop continues before anything is assigned. The base field is still null, and the first base method that calls m_state.Notify() throws a NullReferenceException. Private fields make this easy to run into, because the author of the derived class may not know the name is taken.

The abstract case comes from the order of the checks. Derived field initializers run before this constructor body, which is why the code reads GetValue before creating anything. But a field whose declared type is abstract is rejected before its value is read. If such a field m_source is initialized with a concrete handler, FindHandler("m_source") returns null today, the constructor does not name the handler, and Refresh never notifies it. With the new order the value is read first, and the abstract check matters only when there is nothing to use. An empty field of an abstract type is still left null, because no instance can be made for it, and the class comment should say so.

The rule that the most derived declaration wins is right for lookup, so I keep it and apply it only there. The map takes a handler only if its name is still free, and since the walk starts at the most derived type, "m_state" resolves to the same handler as before. Storing the base handler under a qualified key would also keep both in the map, but it would make FindHandler answer to invented names. Turning a repeated name into an exception would break modules that construct fine today.

Refresh needs its own source, because the map can hold only one handler per name. I add a list, m_handlers, that receives every handler as it is set up, and Refresh goes through that. In the m_state example, Refresh notifies one handler now and two afterwards, the derived one first. For a module with no repeated names and no initialized abstract fields, the list holds the same handlers as the map, added in the same sequence, so nothing changes for it. Most modules I know of derive straight from DataContainer and should be in that group.

Two consequences are worth stating. Both m_state handlers carry the Name "m_state", which follows from naming each after its field; any code that treats Name as unique within a module still has to be checked. Also, if a derived field of an abstract type is initialized and the base has a concrete field of the same name, the name now resolves to the derived one, where today it falls through to the base. That is what the stated rule already calls for.

A test should build a two-level module with a repeated field name and check that both fields are non-null and distinct, that FindHandler returns the derived one, and that Refresh notifies both. A second should cover an abstract-typed field, once initialized and once empty: the first is named and found, while the second stays null, gives null from FindHandler and does not disturb construction.

@@ -7,37 +7,54 @@
     /// <summary>
     /// Base of every data module. The constructor creates all handler fields (public or private,
     /// base classes' included) and names each after its field, so a derived constructor can use
-    /// them at once. No public method here may be named Parse: StaticData looks one up by name.
+    /// them at once. A field of an abstract handler type has to be initialized where it is
+    /// declared, and stays null otherwise.
+    /// No public method here may be named Parse: StaticData looks one up by name.
     /// </summary>
     public class DataContainer : IDataModule
     {
+        // What each field name resolves to.
         private Dictionary<string, DataHandler> m_handlerMap = new Dictionary<string, DataHandler>();
+
+        // Every handler of the module, also those whose field name resolves to a more derived one.
+        private List<DataHandler> m_handlers = new List<DataHandler>();
 
         public DataContainer()
         {
-            // The most derived declaration wins when a field name repeats down the hierarchy.
+            // The most derived declaration wins the name when it repeats down the hierarchy.
+            // The base class's field still gets a handler of its own, as its code relies on it.
             for (Type type = GetType(); type != null && type != typeof(DataContainer); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!typeof(DataHandler).IsAssignableFrom(field.FieldType) || field.FieldType.IsAbstract || m_handlerMap.ContainsKey(field.Name))
+                    if (!typeof(DataHandler).IsAssignableFrom(field.FieldType))
                     {
                         continue;
                     }
                     DataHandler handler = field.GetValue(this) as DataHandler;
                     if (handler == null)
                     {
+                        if (field.FieldType.IsAbstract)
+                        {
+                            // No instance can be made for it.
+                            continue;
+                        }
                         handler = (DataHandler)Activator.CreateInstance(field.FieldType);
                         field.SetValue(this, handler);
                     }
                     handler.Name = field.Name;
-                    m_handlerMap[field.Name] = handler;
+                    m_handlers.Add(handler);
+                    if (!m_handlerMap.ContainsKey(field.Name))
+                    {
+                        m_handlerMap[field.Name] = handler;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The handler created for the field of that name, or null when there is none.
+        /// The handler of the field of that name, or null when there is none. When the name
+        /// repeats down the hierarchy, this is the handler of the most derived field.
         /// </summary>
         public DataHandler FindHandler(string fieldName)
         {
@@ -51,10 +68,11 @@
 
         /// <summary>
         /// Notifies every handler again, so bound views redraw from the current values.
+        /// Handlers that FindHandler does not reach, as their name repeats, are included.
         /// </summary>
         public void Refresh()
         {
-            foreach (DataHandler handler in m_handlerMap.Values)
+            foreach (DataHandler handler in m_handlers)
             {
                 handler.Notify();
             }
